Work can only be run on the dispatcher thread with faithful error reporting if the caller blocks until it finishes. We need a way to queue work there without waiting, and later obtain its return value or the exception it threw, unwrapped as in the blocking call. Queued work should be withdrawable until it starts, and disposing must not leave anyone waiting for work that never ran. Rethrowing should also stop relying on a non-public framework member. Existing calls keep working, though stack traces of rethrown exceptions may now contain the framework's standard rethrow marker.

InvokeWithRethrow is the only member here that brings a delegate's own exception back to its caller in a usable form, and it does so through Dispatcher.Invoke, which holds the calling thread until the delegate is done. A caller that cannot afford to block has to go to the raw Dispatcher, and there it loses the unwrapping from TargetInvocationException that this class exists to provide.

The mechanism behind it is small. InvokeAndCatchException runs DynamicInvoke on the dispatcher thread and stores either a value or the inner exception in an InvokeResult. Back on the calling thread, InvokeWithRethrow checks InvokeException, calls PreserveStackTrace and throws. Only that last part is tied to blocking, because the capture already happens on the right thread.

PreserveStackTrace is the weak link. It looks up InternalPreserveStackTrace on Exception by name, with NonPublic binding flags, and calls Invoke on whatever GetMethod returns. On a framework without that member the lookup gives null, and the caller would get a NullReferenceException in place of the real failure. I do not want a second entry point built on that, so the way a failure is carried has to change along with the new entry point.

ExceptionDispatchInfo is the public counterpart. Capturing inside the catch block, on the dispatcher thread, records the trace at the point where it is complete, and Throw raises the same exception object later on another thread. So InvokeResult stops being a pair of settable properties and becomes a value or a captured failure, with one method that returns the first or throws the second. Both the blocking and the queued route go through that method and cannot drift apart.

Take a Func<int, int> that computes 10 / x. With 2, InvokeWithRethrow today gets an InvokeResult whose Result is 5 and whose InvokeException is null, and returns 5. With the new code the result is built by FromValue and GetValueOrRethrow returns the same boxed 5. Awaiting the queued call gives 5 as well, but the calling thread is free in the meantime.

With 0, DynamicInvoke throws a TargetInvocationException around a DivideByZeroException. Today the inner exception is stored, passed through the reflection call and thrown. Under the new lines FromException captures that same inner exception and GetValueOrRethrow throws it, so a catch for DivideByZeroException still matches in the blocking call and also matches around an await. The visible difference is the trace text, where the framework puts its own marker between the dispatcher thread's frames and the caller's.

For queueing I use Dispatcher.InvokeAsync and not BeginInvoke. InvokeAndCatchException deliberately catches only TargetInvocationException, so an argument mismatch raised by DynamicInvoke itself escapes it. Under BeginInvoke that would surface as an unhandled exception on the dispatcher thread, far from whoever passed the wrong arguments. InvokeAsync stores it in the operation's task, so awaiting delivers it to the right party. In the blocking call it keeps propagating through Dispatcher.Invoke, and the summary above the helper has to say both.

Wrapping the existing blocking method in Task.Run would be shorter, but it would park a pool thread for every queued delegate. The order in which delegates reach the dispatcher would then depend on pool scheduling and not on the order of the calls. Queueing directly avoids both problems. I pass DispatcherPriority.Normal, which is also what the Dispatcher.Invoke overload without a priority uses, so blocking and queued work take turns in the order they were requested.

Withdrawal comes from the CancellationToken handed to InvokeAsync. If the token is cancelled while the delegate is still in the queue, the operation is aborted and its task is cancelled. Once the delegate is running, the token has no influence, and the summary states this so nobody expects a running delegate to be interrupted. The token sits before the params array because nothing can follow that array. A caller with no interest in withdrawal passes CancellationToken.None.

The subtle part is which thread the awaiting code resumes on. The operation's task can be completed by the dispatcher thread, and a continuation may then run inline there. If that continuation calls Dispose, the dispatcher thread reaches _dispatcherThread.Join() on itself and never returns. Awaiting a call and then disposing is a very natural sequence, so I do not leave it to chance. An empty continuation on TaskScheduler.Default moves completion to the thread pool first. A caller awaiting under its own synchronization context still returns to that context as usual.

After that hop the operation's task is awaited a second time. It is already finished, so there is no further wait, and this is the point where a cancellation or a rejected argument list is thrown. Doing it in an async method matters for cancellation, because an OperationCanceledException leaving such a method marks the returned task as cancelled. Throwing it from a plain ContinueWith delegate would normally leave the task faulted. One consequence is that a delegate which itself throws OperationCanceledException also produces a cancelled task.

Disposal needs no new statements. The shutdown is requested at Send priority, so it overtakes queued normal work, and Join waits for the loop to end. The dispatcher aborts whatever is left in its queue when it shuts down, and that cancels the tasks behind it. Because completion passes through the pool, such a task may become cancelled slightly after Dispose returns. I extend the comment at that spot, since losing queued work now has someone waiting on the other side.

Compatibility looks safe. InvokeWithRethrow keeps its signature and its Dispatcher.Invoke call, and InvokeResult is private, so its new shape concerns nobody outside. The launcher invokes a bare method group through the Dispatcher property and keeps the returned window, which fits the generic Func overloads that arrived with .NET 4.5. InvokeAsync and ExceptionDispatchInfo belong to the same release, so they are probably available, though the project's target framework still has to be checked.

Tests should pin the 10 / x pair for both routes, including that the exception is not wrapped and that its trace still names the method that threw. For the queued route, one test should hold the dispatcher thread with a blocking delegate, queue a second, cancel its token and check that the second never runs and its task is cancelled. Another should do the same with Dispose in place of the token, releasing the first delegate so that Join can finish. A wrong argument count should fail the task and leave the thread usable, and disposing straight after an await without a synchronization context should return.

@@ -1,5 +1,7 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 
 namespace Norlebex.Core.Presentation.Threading
@@ -15,13 +17,45 @@
     /// _threadDispatcher.Dispose(); // Thread stops
     /// 
     /// In this example, the thread will run until Dispose is explicitly called.
+    /// 
+    /// Work that the caller should not block on can be queued instead, and its result awaited:
+    /// 
+    /// var result = await _threadDispatcher.InvokeWithRethrowAsync(theDelegate, CancellationToken.None, argument);
     /// </summary>
     public sealed class ThreadDispatcher : IDisposable
     {
         private class InvokeResult
         {
-            public object Result { get; set; }
-            public Exception InvokeException { get; set; }
+            private readonly object _value;
+            private readonly ExceptionDispatchInfo _failure;
+
+            private InvokeResult(object value, ExceptionDispatchInfo failure)
+            {
+                _value = value;
+                _failure = failure;
+            }
+
+            public static InvokeResult FromValue(object value)
+            {
+                return new InvokeResult(value, null);
+            }
+
+            public static InvokeResult FromException(Exception exception)
+            {
+                // Capturing on the dispatcher thread records the stack trace of the delegate.
+                return new InvokeResult(null, ExceptionDispatchInfo.Capture(exception));
+            }
+
+            public object GetValueOrRethrow()
+            {
+                if (_failure != null)
+                {
+                    // Throws the original exception object with its recorded trace, which a plain
+                    // "throw ex" would replace with this frame.
+                    _failure.Throw();
+                }
+                return _value;
+            }
         }
 
         private Thread _dispatcherThread;
@@ -94,25 +128,38 @@
             var result = (InvokeResult)Dispatcher.Invoke(
                                 new Func<Delegate, object[], InvokeResult>(InvokeAndCatchException),
                                 new object[] {theDelegate, parameters});
-            if (result.InvokeException != null)
-            {
-                // Rethrowing with "throw ex" would replace the exception's stack trace with this
-                // frame; this reflection call keeps the trace recorded on the dispatcher thread.
-                PreserveStackTrace(result.InvokeException);
-                throw result.InvokeException;
-            }
-            return result.Result;
-        }
-
-        private static void PreserveStackTrace(Exception exception)
-        {
-            // Looks up a non-public Exception member by name. If the running framework lacks it,
-            // GetMethod returns null and the Invoke on the next line throws.
-            var preserveStackTrace =
-                typeof(Exception).GetMethod("InternalPreserveStackTrace",
-                                            System.Reflection.BindingFlags.Instance |
-                                            System.Reflection.BindingFlags.NonPublic);
-            preserveStackTrace.Invoke(exception, null);
+            return result.GetValueOrRethrow();
+        }
+
+        /// <summary>
+        /// Queues the delegate on the dispatcher thread and returns without waiting for it. The
+        /// task yields the delegate's return value or fails with the exception it threw, unwrapped
+        /// from TargetInvocationException. Cancelling the token withdraws the delegate only while
+        /// it is still queued; once started, it runs to its end. The task is cancelled if the
+        /// delegate is withdrawn or if the thread shuts down before reaching it.
+        /// </summary>
+        public async Task<object> InvokeWithRethrowAsync(Delegate theDelegate,
+                                                         CancellationToken cancellationToken,
+                                                         params object[] parameters)
+        {
+            // Normal is also the priority used by InvokeWithRethrow, so blocking and queued work
+            // run in the order they were requested.
+            var operation = Dispatcher.InvokeAsync(
+                                () => InvokeAndCatchException(theDelegate, parameters),
+                                DispatcherPriority.Normal,
+                                cancellationToken);
+
+            // Moves completion to the thread pool. Otherwise the awaiting code could resume on the
+            // dispatcher thread, and a call to Dispose from there would join the thread to itself.
+            await operation.Task.ContinueWith(finished => { },
+                                              CancellationToken.None,
+                                              TaskContinuationOptions.None,
+                                              TaskScheduler.Default).ConfigureAwait(false);
+
+            // The operation has finished, so this does not wait. It throws if the operation was
+            // cancelled or if DynamicInvoke rejected the arguments.
+            var result = await operation.Task.ConfigureAwait(false);
+            return result.GetValueOrRethrow();
         }
 
         private void DispatcherThreadMain()
@@ -128,18 +175,19 @@
         /// <summary>
         /// Only TargetInvocationException is caught, which is how DynamicInvoke wraps exceptions
         /// thrown by the target. Argument mismatch errors raised by DynamicInvoke itself still
-        /// propagate through Dispatcher.Invoke.
+        /// propagate through Dispatcher.Invoke, or through the operation's task when the delegate
+        /// was queued by InvokeWithRethrowAsync.
         /// </summary>
         private static InvokeResult InvokeAndCatchException(Delegate theDelegate, object[] parameters)
         {
             try
             {
                 object returnValue = theDelegate.DynamicInvoke(parameters);
-                return new InvokeResult {Result = returnValue};
+                return InvokeResult.FromValue(returnValue);
             }
             catch (System.Reflection.TargetInvocationException ex)
             {
-                return new InvokeResult {InvokeException = ex.InnerException};
+                return InvokeResult.FromException(ex.InnerException);
             }
         }
 
@@ -151,7 +199,9 @@
             if (_dispatcherThread != null)
             {
                 // Send priority puts the shutdown ahead of queued normal work. Join then waits for
-                // Run to return before the thread is released.
+                // Run to return before the thread is released. Work queued by
+                // InvokeWithRethrowAsync that has not started by then is aborted by the shutdown,
+                // which cancels its task, so nobody is left awaiting it.
                 Dispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
                 _dispatcherThread.Join();
                 _dispatcherThread = null;
